The plugin can only get its asset bundle from the copy embedded in the DLL. If the embedded resource is missing, or someone wants to try a reworked bundle, the only remedy is to rebuild the plugin. Otherwise it runs without any of its prefabs.

The plugin should also accept a bundle file named rwc placed beside the plugin DLL. By default that file is used only when the embedded bundle is absent. A user-facing config option should let it take precedence over the embedded one. When neither is found, the error should say where a loose file is expected.

Today `Awake` binds the currency config and then calls `LoadEmbeddedBundle("rwc")`. It runs `CurrencyRegistrar.RegisterAll` and `CurrencyChestSetup.ConfigureBundlePrefabs` only when that returns a bundle. `LoadEmbeddedBundle` looks through the manifest resource names for one ending in ".rwc" or equal to "rwc" and copies the stream into a byte array. It then hands that to `AssetBundle.LoadFromMemory`. There is no other source. When the resource is missing, `AssetBundle` stays null and Harmony patches and events are still wired. An error tells the user to add the file beside the project before building. For someone who installs the DLL, that advice is useless, and the plugin carries on with no prefabs at all.

The gap is that the bundle can't be supplied at install time. Anyone adjusting models or materials has to rebuild the whole plugin to try a new bundle. A modpack that wants to ship a patched bundle can't do it without shipping a rebuilt DLL. A loose file next to the plugin DLL is the natural place to look, because that is where users already put the DLL.

I want two modes. By default the embedded bundle still wins. The loose file is tried only when the embedded one yields nothing, so existing installs behave exactly as before. With an opt-in preference, the loose file is tried first and the embedded bundle is the fallback. That preference is a plain boolean entry bound through `Config.Bind` under an "Assets" section with the key "PreferExternalBundle", defaulting to false. `ConfigEntry` comes from `BepInEx.Configuration`, which the file already imports.

I considered putting the option in `CurrencyConfig`, where the rest of the settings live. That class is bound from elsewhere, and its contents are probably tied to trader and gameplay values. This option is about how the plugin bootstraps itself and is read exactly once in `Awake`. Binding it next to the load keeps it local and avoids touching another file. It has to be bound before the bundle loads, so it goes right after `CurrencyConfig.Bind(Config)`. Nothing else in this file reads it later, and there is no need to react to changes at runtime. A bundle that has already registered prefabs can't be swapped anyway.

The string "rwc" appears in `Awake` as the bundle name, and the external file name has to match it. I introduce a private constant for the name. `Awake`, the config description and the error message then all agree. The constant is private, so nothing outside depends on it. `PluginGuid` and the other public constants stay exactly as they are, which matters because tests check Harmony ownership by `PelnoVikPlugin.PluginGuid`.

For locating the file I use `Assembly.GetExecutingAssembly().Location`. `LoadEmbeddedBundle` already uses the same assembly, and the location is the DLL path. I could use the plugin's `Info.Location`. However, the plugin is also created directly through `AddComponent<PelnoVikPlugin>()` in a host outside the BepInEx chainloader, where that metadata is probably not populated. The assembly location can be an empty string when an assembly is loaded from bytes. In that case the path helper returns null and the external lookup is simply skipped. The same goes for a location whose directory name comes back empty.

Loading uses `AssetBundle.LoadFromFile` after a `File.Exists` check. The check means a missing file isn't an error path at all. `LoadFromFile` returns null on a corrupt file, and I treat that exactly like a missing file. One subtlety: Unity refuses to load two bundles that share an internal name. The selection logic therefore loads the second source only when the first produced nothing. I also avoid `??` on the returned bundle. `AssetBundle` is a `UnityEngine.Object`, whose null semantics are overloaded, and explicit `!= null` comparisons match the style already used in `Awake`.

When the loose file does load, I log at info level with the full path. A user who dropped a bundle in the folder can then confirm which source is in effect. This is the only way to tell the two apart from outside, since both produce the same prefabs. The embedded path stays silent, as it is today.

The error message in `Awake` keeps its opening sentence, because it is still literally true when neither source produced a bundle. It gains a clause that names the resolved loose-file path, or "the plugin folder" when no path can be worked out. That is a visible change in log text, but it is exactly the guidance the user now needs. The comment about the error being logged after the wiring remains accurate. The summary on `Awake` says registration runs only when "the embedded bundle loaded", which is no longer true. I reword it to say a bundle from either source.

Here is a concrete case. The DLL is at BepInEx/plugins/PelnoVik/PelnoVik.dll and the build lacks the embedded resource. Today `AssetBundle` is null, nothing registers, and the error mentions only the build step. With the new lines and the default preference, the embedded lookup returns null. `LoadExternalBundle` then checks BepInEx/plugins/PelnoVik/rwc. If the file exists it is loaded, the info line names that path, and `RegisterAll` and `ConfigureBundlePrefabs` run as usual.

A second case: both an embedded bundle and a loose rwc file are present. With PreferExternalBundle false, the embedded one loads and the loose file is never opened, so nothing changes. With it set to true, the loose file loads first and the embedded resource is never read. That avoids the duplicate-name conflict. If the loose file turns out to be unreadable, the embedded bundle is used instead.

Everything downstream is untouched. The Harmony patching, `GUIManager` and `PrefabManager` hooks, the trader setting handler and `OnDestroy` all behave as before. The tests that check patch owners by `PluginGuid` and unpatching on destroy are therefore unaffected. The loggers used from `CurrencyRegistrar` and `CurrencyChestSetup` through `Instance.ModLogger` are also unchanged. `LoadEmbeddedBundle` itself keeps its matching rule and return behaviour.

A test should pin three things. With the embedded bundle present and no loose file, the bundle still loads and registration runs, which guards the default path. With the preference on and a loose file present, the loose bundle is the one used. With neither source available, `AssetBundle` is null and the patches are still applied. The last case matches what the existing comment promises about inventory and station patches.

@@ -18,9 +18,11 @@
     public const string PluginGuid = "syrino.currency";
     public const string PluginName = "PelnoVik";
     public const string PluginVersion = "1.0.3";
+    private const string BundleName = "rwc";
 
     private Harmony _harmony;
     private bool _registrationEventAttached;
+    private ConfigEntry<bool> _preferExternalBundle;
 
     internal static PelnoVikPlugin Instance { get; private set; }
     internal AssetBundle AssetBundle { get; private set; }
@@ -29,13 +31,19 @@
 
     /// <summary>
     /// Config is bound before the bundle-driven registration that may read it, and registration
-    /// runs only when the embedded bundle loaded.
+    /// runs only when a bundle loaded, either the embedded one or a loose file beside the plugin.
     /// </summary>
     private void Awake()
     {
         Instance = this;
         CurrencyConfig.Bind(Config);
-        AssetBundle = LoadEmbeddedBundle("rwc");
+        _preferExternalBundle = Config.Bind(
+            "Assets",
+            "PreferExternalBundle",
+            false,
+            "When true, a bundle file named " + BundleName + " placed beside the plugin DLL is loaded " +
+            "instead of the embedded one. When false, that file is only used if the embedded bundle is missing.");
+        AssetBundle = LoadBundle(BundleName);
         if (AssetBundle != null)
         {
             CurrencyRegistrar.RegisterAll(AssetBundle);
@@ -54,7 +62,9 @@
         {
             // The error is logged after the wiring; the plugin keeps running without its prefabs.
             Logger.LogError("Embedded asset bundle 'rwc' was not found. " +
-                            "Add the bundle file named rwc beside the project before building.");
+                            "Add the bundle file named rwc beside the project before building, " +
+                            "or place it beside the plugin DLL at " +
+                            (ExternalBundlePath(BundleName) ?? "the plugin folder") + ".");
         }
     }
 
@@ -95,6 +105,31 @@
         CurrencyRegistrar.RefreshTraderValues();
     }
 
+    /// <summary>
+    /// A loose file beside the plugin either overrides the embedded bundle or stands in for a
+    /// missing one, depending on the preference. The second source is tried only when the first
+    /// produced nothing, because Unity refuses a second bundle with the same internal name.
+    /// </summary>
+    private AssetBundle LoadBundle(string expectedName)
+    {
+        if (_preferExternalBundle.Value)
+        {
+            var external = LoadExternalBundle(expectedName);
+            if (external != null)
+            {
+                return external;
+            }
+            return LoadEmbeddedBundle(expectedName);
+        }
+
+        var embedded = LoadEmbeddedBundle(expectedName);
+        if (embedded != null)
+        {
+            return embedded;
+        }
+        return LoadExternalBundle(expectedName);
+    }
+
     private AssetBundle LoadEmbeddedBundle(string expectedName)
     {
         var assembly = Assembly.GetExecutingAssembly();
@@ -120,4 +155,35 @@
         stream.CopyTo(memory);
         return AssetBundle.LoadFromMemory(memory.ToArray());
     }
+
+    private AssetBundle LoadExternalBundle(string expectedName)
+    {
+        var path = ExternalBundlePath(expectedName);
+        if (path == null || !File.Exists(path))
+        {
+            return null;
+        }
+
+        // LoadFromFile returns null for an unreadable file, which is treated like a missing one.
+        var bundle = AssetBundle.LoadFromFile(path);
+        if (bundle != null)
+        {
+            Logger.LogInfo("Loaded asset bundle '" + expectedName + "' from " + path + ".");
+        }
+        return bundle;
+    }
+
+    private static string ExternalBundlePath(string expectedName)
+    {
+        // The executing assembly's location is the plugin DLL; it is empty when the assembly was
+        // loaded from memory, in which case there is no folder to look in.
+        var location = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            return null;
+        }
+
+        var directory = Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, expectedName);
+    }
 }
